The per-step update of the random drifting behaviour packs everything into one dense block. A nested ternary picks one of the four forces, an inline ternary picks the reference point, and the X and Y pulls are written out twice with the same formula. The range is then rebuilt by hand around them. This makes it hard to see which force applies when, and easy to change one axis but not the other. I want the force choice, the reference point and the random pull spelled out clearly and only once. Movement must stay exactly as it is for every combination of settings.

Today FixedUpdate does four jobs inline. It picks `force` with a ternary nested inside another ternary on `_vehicleMagnet` and `unlocked`. It picks `refPosition` with another ternary: either `_initialPosition`, or the midpoint between it and `VehicleStructure.Instance`'s position. It computes `pullX` and `pullY` with two lines that differ only in `.x` and `.y`. Then it builds two `Vector3`s by subtracting and adding `force` to each pull, and passes them to `MathUtilsTR.RandomRange` to get `_accel`. After that comes the integration with the quadratic drag, which is a separate concern and reads fine as it is.

The awkwardness is mostly in the first and third jobs. Reading the nested ternary, you have to track four branches on one line to learn that the magnet flag picks the "Following" pair and `unlocked` picks within it. The two pull lines are a classic copy: if someone later changes the sign convention or the scaling on one axis, nothing forces the other to follow. The range construction then repeats `force` four times in two constructors.

I'll give the force choice and the reference choice each a small private method near Awake. The force method uses an `if` on `_vehicleMagnet` with one ternary per branch, so each branch names its pair of fields. The reference method returns `_initialPosition` early when the magnet is off and the midpoint otherwise. These stay private. Callers only set `unlocked`, `vehicleMagnet` and the public tuning fields, and all of those keep their names and meaning.

For the pull, the code already suggests working per axis. I'll compute it as one vector instead: `(refPosition - currentPosition) * force / sizeBox`. Then I zero its `z` and draw between `pull - spread` and `pull + spread`, where `spread` is `(force, force, 0)`. I prefer this to keeping two scalar lines behind a helper, because the duplication is what I'm removing. The vector form says "pull towards the reference" once. The random draw moves into its own method after FixedUpdate, and the explanatory comment with the worked example moves with it. That comment now talks about "a pull of -2 on X" instead of `pullX`, which no longer exists.

The behaviour has to be bit-for-bit the same. In IEEE arithmetic `ref.x - cur.x` is the exact negation of `cur.x - ref.x`. Unary minus in the old line binds before the multiply, so both forms compute `(-(d) * force) / sizeBox` in the same order. Unity's vector multiply and divide are component-wise, so each axis follows that order too. The old constructor `new Vector3(a, b)` left z at 0. In the new code z is 0 in both bounds because `pull.z` is cleared and `spread.z` is 0, so the random draw still spans nothing on z. If `sizeBox` were 0, the z component of the raw pull might become NaN or infinite, but it is overwritten, so z behaves as before. X and Y give the same infinities as now. The evaluation order also shifts slightly: the current position is now read after the reference point. Neither read has side effects, so that doesn't matter.

Two examples. First, with force 1, sizeBox 1, the object 2 units right of the reference and level with it. The old lines give pullX = -2 and pullY = 0, so the bounds are (-3, -1, 0) and (-1, 1, 0). The new lines give pull = (-2, 0, 0) and spread = (1, 1, 0), so the same bounds result. Second, in the locked, non-following state with sizeBox 0.1 and force 1, an offset of 0.05 above the reference gives pullY = -0.5 in both versions. The Y bounds are -1.5 and 0.5. With that force set to 0, both versions draw between two zero vectors, so the acceleration is exactly zero.

Nothing outside the class needs to change. The header comment still describes the behaviour correctly, and the visibility toggling and drag line stay untouched. `VehicleStructure.Instance` is still only dereferenced while the magnet is on, just as the old ternary did.

A test should pin the force selection for all four combinations of `unlocked` and `vehicleMagnet`. Setting one force to zero and the others to non-zero values makes the selection visible through a zero velocity after a step. It should also check that the object never gains velocity on z, and that with force 0 the position does not move.

@@ -36,21 +36,54 @@
         _initialPosition = _transform.position;
     }
 
+    /// <summary>
+    /// Picks one of the four configured forces from the unlocked and vehicleMagnet states.
+    /// </summary>
+    private float CurrentForce()
+    {
+        if (_vehicleMagnet)
+        {
+            return unlocked ? forceWhenUnlockedAndFollowing : forceWhenLockedAndFollowing;
+        }
+        return unlocked ? forceWhenUnlockedAndNotFollowing : forceWhenLockedAndNotFollowing;
+    }
+
+    /// <summary>
+    /// The point the object is pulled back to: the start position, or the midpoint between it
+    /// and VehicleStructure while vehicleMagnet is set.
+    /// </summary>
+    private Vector3 ReferencePosition()
+    {
+        if (!_vehicleMagnet)
+        {
+            return _initialPosition;
+        }
+        return (_initialPosition + VehicleStructure.Instance.transform.position) / 2;
+    }
+
     void FixedUpdate()
     {
-        float force = _vehicleMagnet ? ((unlocked) ? forceWhenUnlockedAndFollowing : forceWhenLockedAndFollowing) : ((unlocked) ? forceWhenUnlockedAndNotFollowing : forceWhenLockedAndNotFollowing);
-        Vector3 currentPosition = _transform.position;
-        Vector3 refPosition = (_vehicleMagnet) ? (_initialPosition + (VehicleStructure.Instance).transform.position) / 2 : _initialPosition;
-        // The pull grows with distance from the reference: with force 1 and sizeBox 1, being 2
-        // units to the right gives pullX = -2, so the X bounds become -3 and -1 and push back.
-        float pullX = -(currentPosition.x - refPosition.x) * force / sizeBox;
-        float pullY = -(currentPosition.y - refPosition.y) * force / sizeBox;
-        _accel = MathUtilsTR.RandomRange(new Vector3(pullX - force, pullY - force), new Vector3(pullX + force, pullY + force));
+        float force = CurrentForce();
+        Vector3 refPosition = ReferencePosition();
+        _accel = RandomAcceleration(_transform.position, refPosition, force);
 
         _speed += _accel * Time.fixedDeltaTime;
         // Drag scales with speed squared and acts against the direction of motion.
         _speed -= _speed.sqrMagnitude * drag * _speed.normalized * Time.fixedDeltaTime*67;
         _transform.position += _speed * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Draws a random acceleration in the XY plane around a pull towards refPosition that grows
+    /// with distance: with force 1 and sizeBox 1, being 2 units to the right gives a pull of -2
+    /// on X, so the X bounds become -3 and -1 and push back.
+    /// </summary>
+    private Vector3 RandomAcceleration(Vector3 currentPosition, Vector3 refPosition, float force)
+    {
+        Vector3 pull = (refPosition - currentPosition) * force / sizeBox;
+        pull.z = 0;
+        Vector3 spread = new Vector3(force, force, 0);
+        return MathUtilsTR.RandomRange(pull - spread, pull + spread);
     }
 
     /// <summary>
